The calendar gives every entry in a day the full strength of its colour, so someone who wants to follow a single bin through the month has to pick it out by eye. Let an entry be told which bin is currently picked out, and let entries of every other bin fade: their background colour should become partly transparent, and there should be a matching opacity to bind for title, description and icon. Bound views must update when the choice changes or is cleared. With no bin picked out, everything must look as it does today.

The entry already carries what is needed to answer the question "is this the bin I am looking for?", because it has a BinId. Nothing uses that id for display, though. The BinId setter stores the value and raises PropertyChanged for "BinId" alone, and Col is simply Color.FromUint(_colorUint). Whatever bin the user cares about, every entry is painted with the colour it was given, so there is no way to make one bin stand out.

What I want is a small piece of display state on the entry: the id of the picked-out bin, or nothing. From that and BinId the entry can work out for itself whether it should step back. The page then only has to hand the same value to every entry, without comparing ids or recalculating colours. That fits this class, which already turns a stored colour number into something a view can bind to.

The obvious alternative is for the page to assign a paler ColorUint to the entries that do not match. That cannot work with transparency, because the setter ORs the value with 0xFF000000 and so throws away any alpha it is given. It would also overwrite the real colour, and the page would have to remember it to restore it when the choice is cleared. Keeping the stored colour untouched and fading only on read avoids both problems.

A plain flag for "faded", set from outside, would be simpler still. I prefer the id because a flag can go stale: if BinId were assigned after the flag, the flag would describe the old bin. With the id, both setters lead to the same recalculation and the order of assignment stops mattering. Calendario.xaml.cs assigns BinId first when it builds a part, but I do not want the result to depend on that habit.

The picked-out id is a nullable int. BinId is a plain int that starts at zero, and nothing here says that zero or a negative number can never be a real bin, so a magic "no bin" value would be a guess. Null says it plainly, and it is also the default, which means an entry that never hears about this feature is never dimmed.

For the fading itself I lower the alpha of Col instead of blending towards white or grey. The entry does not know what background it sits on, and a blend would bake in an assumption about it. MultiplyAlpha on the Xamarin.Forms Color does exactly this and leaves red, green and blue alone. The comment in the ColorUint setter currently promises that Col is always opaque, which stops being true, so it has to speak of the stored colour and mention the dimmed case.

Existing bindings to Col pick up the fading on their own. Text and icon need something else, since they are not drawn from Col, so I add ContentOpacity next to them. It is 1 normally and 0.5 when dimmed, while the background drops to 0.3. The content stays stronger than the background on purpose, so that a faded entry can still be read. It is meant for the title, description and icon elements; binding it to the whole entry would fade the background a second time.

Take ColorUint set to 0x00123456 and BinId set to 4. Today the stored value becomes 0xFF123456 and Col has an alpha of 1, whatever the user is looking for. Afterwards, with HighlightBinId at 7, Col keeps the same red, green and blue but has an alpha of 0.3, IsDimmed is true and ContentOpacity is 0.5. Setting HighlightBinId to 4, or back to null, brings Col to an alpha of 1 again and ContentOpacity to 1.

Notifications deserve some care. A calendar holds many entries, and moving the choice from one bin to another leaves most of them exactly as faded as before. So I keep the dimmed state in a field and raise IsDimmed, Col and ContentOpacity only when it really flips. HighlightBinId itself is announced on every assignment, as BinId is. This also means that assigning BinId with no bin picked out raises just "BinId", the same as now.

IconStream is deliberately left out of that list. The header comment says it is rebuilt on every read, so announcing it would make bound images load again although the bytes have not changed. The fading of the icon goes through ContentOpacity, which costs nothing to re-read. InfoCmd also stays as it is: a faded entry is less prominent, not disabled, and tapping it for details remains reasonable.

There are two small edge cases. If ColorUint was never assigned, the stored number is zero and Col is fully transparent; multiplying that alpha by 0.3 still gives zero, so nothing odd appears. And if HighlightBinId is set to 5 before BinId arrives, the entry counts as dimmed for a moment because its id is still 0, then assigning BinId 5 clears that and raises the derived notifications once more. The final state is right in either order.

A test should pin down the default first: no highlighted id, IsDimmed false, Col at full alpha for an assigned colour, ContentOpacity 1. Then a matching id, a different id and a return to null, comparing the dimmed alpha with a small tolerance because Color probably holds its channels as floats. It should also record the property names raised: a change from one non-matching id to another announces only HighlightBinId, while a flip announces IsDimmed, Col and ContentOpacity as well.

What remains outside this class is the use of it. The page has to set the id on its entries when the user chooses a bin, and the day template has to bind the opacity of its labels and image; I still have to check how that template is laid out. Until then nothing changes on screen, since every entry starts with no bin picked out. The existing assignments of BinId, IsFirst, Tit, ColorUint, Icon, Desc and InfoCmd compile as before and lead to the same values.

@@ -2,6 +2,8 @@
  * Bindable view model for one entry inside a calendar day, holding a bin id, title, description,
  * colour, icon and info command. Setters raise PropertyChanged for themselves and for the derived
  * Col and IconStream. These two are rebuilt from the stored colour and icon bytes on every read.
+ * One bin can be picked out through HighlightBinId. Entries of any other bin are then dimmed,
+ * which lowers the alpha of Col and the value of ContentOpacity.
  */
 using System.IO;
 using System.Windows.Input;
@@ -11,6 +13,13 @@
 {
     public class CalendarioDayPartVM : BaseVM
     {
+        // Share of the full opacity that a dimmed entry keeps. The background fades more than the
+        // title, description and icon on top of it, so that a dimmed entry can still be read.
+        const double DimmedColAlpha = 0.3;
+        const double DimmedContentOpacity = 0.5;
+        const double FullOpacity = 1.0;
+
+
         int _binId;
 
         public int BinId
@@ -20,6 +29,7 @@
             {
                 _binId = value;
                 base.OnPropertyChanged("BinId");
+                UpdateDimmed();
             }
         }
 
@@ -50,6 +60,47 @@
         }
 
 
+        int? _highlightBinId;
+
+        // Id of the bin that is picked out in the calendar, or null when none is. Any int can be
+        // a bin id, so null is the only value that means "no bin".
+        public int? HighlightBinId
+        {
+            get { return _highlightBinId; }
+            set
+            {
+                _highlightBinId = value;
+                base.OnPropertyChanged("HighlightBinId");
+                UpdateDimmed();
+            }
+        }
+
+
+        bool _isDimmed;
+
+        // True while a bin is picked out and this entry belongs to another one.
+        public bool IsDimmed
+        {
+            get { return _isDimmed; }
+        }
+
+        // Called when either id changes, so the order in which they are set does not matter.
+        void UpdateDimmed()
+        {
+            bool dimmed = _highlightBinId.HasValue && _highlightBinId.Value != _binId;
+
+            // Moving the highlight between two other bins changes nothing for this entry, so the
+            // views bound to it are left alone.
+            if (dimmed != _isDimmed)
+            {
+                _isDimmed = dimmed;
+                base.OnPropertyChanged("IsDimmed");
+                base.OnPropertyChanged("Col");
+                base.OnPropertyChanged("ContentOpacity");
+            }
+        }
+
+
         bool _isFirst;
 
         public bool IsFirst
@@ -70,15 +121,29 @@
             get { return _colorUint; }
             set
             {
-                // The OR sets the alpha byte to 0xFF, so Col is always opaque; for example
-                // 0x00123456 is stored as 0xFF123456.
+                // The OR sets the alpha byte to 0xFF, so the stored colour is always opaque; for
+                // example 0x00123456 is stored as 0xFF123456. Only dimming makes Col translucent,
+                // and it does not touch the stored value.
                 _colorUint = value | 0xFF000000;
                 base.OnPropertyChanged("ColorUint");
                 base.OnPropertyChanged("Col");
             }
         }
 
-        public Color Col => Color.FromUint(_colorUint);
+        public Color Col
+        {
+            get
+            {
+                Color col = Color.FromUint(_colorUint);
+                if (_isDimmed)
+                {
+                    // Lower the alpha instead of mixing in another colour, because the entry does
+                    // not know what it is drawn on.
+                    col = col.MultiplyAlpha(DimmedColAlpha);
+                }
+                return col;
+            }
+        }
 
 
         byte[] _icon;
@@ -119,6 +184,14 @@
             }
         }
 
+        // Opacity for the title, description and icon. It is not meant for the whole entry, whose
+        // background is already faded through Col.
+        public double ContentOpacity
+        {
+            get { return _isDimmed ? DimmedContentOpacity : FullOpacity; }
+        }
+
+
         ICommand _infoCmd;
 
         public ICommand InfoCmd
